The tree can only be shown as one parenthesized in-order line, and searching only answers yes or no. For a tree built level by level, and especially after mirroring, it is hard to read which values sit on which level or how deep a match is. I want a level-by-level view of the same tree. It should print one line per depth, root first, with values left to right. It should also report how many levels the tree has and the shallowest level where a given value appears. The existing printing, copying, search and mirroring must keep their current output.

The class builds full binary trees with makeTreeLevels, where a depth of 3 gives 1+2+4 nodes. It walks them in four recursive ways. printTree writes a parenthesized in-order string. copyTreeShallow and copyTreeDeep rebuild the structure. searchTree runs a pre-order search that returns a Boolean. recChildSwap mirrors the tree bottom-up. Every one of these walks is depth-first. The tree is built by levels, but nothing in the class lets you look at it by levels.

That gap makes the mirror hard to check. For a two-level tree with root 42 and children 7 and 9, printTree writes "((7) 42 (9))". After recChildSwap it writes "((9) 42 (7))". At two levels that is readable. At three levels the parentheses nest, and you have to count brackets to see which values share a depth. The program builds a depth-3 tree, prints it, mirrors it and then searches it for 5. The answer it gets is only "contains" or "does not contain". It cannot see where the value sits. A level-order view answers both questions directly. Mirroring a tree reverses each level line, and a shallowest-level search tells how close to the root a value lies.

I want three public operations and one shared private helper. printTreeLevels prints one line per depth, with the values separated by single spaces and ending in "\n". This matches the "\n" the program already writes after its search message. countLevels returns the number of levels. searchTreeLevel returns the shallowest level that holds a value. It numbers levels from 1 at the root, so a tree from makeTreeLevels(3) has levels 1 to 3, matching the depth argument that built it. It returns 0 when the value is absent. Because of that numbering, 0 can never be a real level, so it is safe as the "not found" answer.

All three depend on grouping nodes by depth, so I factor that into a private collectLevels. It starts with a list holding only this node. It adds that list to the result, then builds the next list from each node's non-null left and right children, in that order. It repeats until a level comes out empty. This walks the tree level by level and does not recurse, which is the natural fit for breadth-first order. It also follows the class's existing rule that a missing child simply ends its branch. I considered a Queue with a level counter. Lists grouped by level suit better, because printTreeLevels needs the line breaks and searchTreeLevel needs the level index. Each would otherwise have to track level boundaries by itself. A recursive helper that appends to a list per depth would also work. It would still need the outer list of lists, and it reads less directly than one pass per level. List lives in System.Collections.Generic, so the file needs that using next to System.

searchTreeLevel deliberately does not reuse searchTree. searchTree is pre-order and stops at the first match in the left subtree. That match may be deeper than an occurrence in the right subtree. Take a tree with root 1, left child 2 whose left child is 5, and right child 5. searchTree(5) finds the deep 5 first. A level scan finds the right child at level 2 before it ever reaches level 3. Random values can repeat, so this difference is real, and only the breadth-first scan gives the shallowest level. I leave searchTree unchanged, because the program relies on its true/false answer.

Some edge cases. A leaf is one level: countLevels gives 1, and printTreeLevels prints its value on a single line. Nodes with only one child are handled, because collectLevels adds only non-null children. Calling these methods on a null reference throws, just as printTree does today. makeTreeLevels(0) returns null, so the new methods behave no differently from the old ones there. The class's existing `this == null` checks never fire in C#, so I do not copy that pattern into the new methods. The methods read data.value the same way printTree and searchTree do, and they change no node. That means calling them before or after recChildSwap or a copy leaves the tree as it was.

Here is an example with the small tree above, root 42 and children 7 and 9. Today printTree gives "((7) 42 (9))" and searchTree(9) gives true. With the new methods, printTreeLevels prints "42" and then "7 9". countLevels gives 2. searchTreeLevel(9) gives 2 and searchTreeLevel(5) gives 0. After recChildSwap the level lines become "42" and "9 7", while countLevels and searchTreeLevel(9) still give 2 and 2. For any tree from makeTreeLevels(3), countLevels gives 3 and the lines hold 1, 2 and 4 values.

The header comment lists what the class does, so it gains a sentence about the level-by-level walk. Otherwise it would undersell the class. No existing method, name or output changes. Every line of the program's current use still compiles and prints the same.

A test should build a tree with makeTreeLevels(3) and check that countLevels is 3. It should check that the printed lines hold 1, 2 and 4 values, and that the root's value is the only one on the first line. It should also check that each line after recChildSwap is the reverse of the same line before it. For searchTreeLevel, the test should check that the root's value maps to 1 and that a value absent from the tree maps to 0. It should also use a hand-made shape where a value appears deep on the left and shallow on the right, to pin down that the shallower level wins.

@@ -1,9 +1,12 @@
 /*
  * Builds full binary trees of random DataNodes and walks them recursively for parenthesized
  * in-order printing, shallow and deep copying, value search, and mirroring by swapping children.
+ * They can also be walked level by level, root first, to print one line per depth, count the
+ * levels, and find the shallowest level that holds a value.
  * The instance methods step only into non-null children, so a missing child ends that branch.
  */
 using System;
+using System.Collections.Generic;
 
 public class TreeNode
 {
@@ -26,6 +29,30 @@
   }
 
 
+  // Groups the nodes by depth, root level first, each level listed from left to right.
+  private List<List<TreeNode>> collectLevels()
+  {  List<List<TreeNode>> levels = new List<List<TreeNode>>();
+     List<TreeNode> current = new List<TreeNode>();
+     current.Add(this);
+     while (current.Count > 0)
+     {  levels.Add(current);
+        List<TreeNode> next = new List<TreeNode>();
+        foreach (TreeNode n in current)
+        {  if (n.left != null) next.Add(n.left);
+           if (n.right != null) next.Add(n.right);
+        }
+        current = next;
+     }
+     return levels;
+  }
+
+
+  public Int32 countLevels()
+  {  // A tree from makeTreeLevels(3) has 3 levels, and a single leaf has 1.
+     return collectLevels().Count;
+  }
+
+
   public void printTree()
   {  if (this == null) return;
      // A leaf prints as "(42)", and a node with two leaf children prints as "((7) 42 (9))".
@@ -34,6 +61,19 @@
      Console.Write(data.value);
      if (right != null) {Console.Write(" "); right.printTree();}
      Console.Write(")"); 
+  }
+
+
+  public void printTreeLevels()
+  {  // Prints one line per depth, so a root 42 with children 7 and 9 prints "42" then "7 9".
+     List<List<TreeNode>> levels = collectLevels();
+     foreach (List<TreeNode> level in levels)
+     {  for (Int32 i = 0; i < level.Count; i++)
+        {  if (i > 0) Console.Write(" ");
+           Console.Write(level[i].data.value);
+        }
+        Console.Write("\n");
+     }
   }
 
 
@@ -74,6 +114,19 @@
 
 
 
+ public Int32 searchTreeLevel(Int32 v)
+ { // Returns the shallowest level holding v, counting the root as level 1, or 0 if v is absent.
+   // Unlike searchTree, a match near the root on the right wins over a deeper one on the left.
+   List<List<TreeNode>> levels = collectLevels();
+   for (Int32 i = 0; i < levels.Count; i++)
+   {  foreach (TreeNode n in levels[i])
+        if (n.data.value == v) return i + 1;
+   }
+   return 0;
+ }
+
+
+
  public void recChildSwap()
  { if (this == null) return;
    if (left != null) left.recChildSwap();
